Torrent downloads often ship small sample clips or trailers next to the real film, and the server lists every file whose type is enabled, so these show up as extra entries beside each movie. Users want a way to set a minimum file size below which files are not served. The default must keep today's behaviour, and changing the size must refresh the served tree.

Today `Scan` decides per file from the extension alone. It lower-cases the extension, looks it up in `DlnaMaps.Ext2Dlna`, and keeps the file when `types` includes its media kind. A torrent folder holding `Movie.mkv` at several gigabytes and `sample.mkv` at 40 MB therefore produces two video entries. Both get a `BaseFile`, both land in `paths` through `SetPath`, and both are served. Nothing in the scan looks at how big a file is, so there is no way to hide such clips short of deleting them from disk.

I will add a `MinimumFileSize` property, counted in bytes and defaulting to 0. `Scan` will keep a file only when its length is at least that value. A size threshold fits this file better than a name filter such as "sample". Names vary between releases, and a name filter would also hide real films whose title contains the word. The check becomes one more term in the existing `if`, next to the type check, so a skipped file behaves exactly like an unsupported extension: no item, and no `paths` entry. `GetIdForFolder` then returns null for it, which matches its documented "null when none is served there". `FileInfo.Length` from `EnumerateFiles` comes from the enumeration data, so the check costs no extra disk access per file.

The setter follows the pattern of `Movies` and sets `changed = true`, so the next `GetItem` or `GetIdForFolder` reloads with the new threshold. The value is a `long` and is read by `Scan` inside `Load`'s lock. A 64-bit write is not atomic on 32-bit runtimes, so the setter writes the field under `sync` as well. A negative size is meaningless, so the setter rejects it with an `ArgumentOutOfRangeException` and leaves the old value in place. Callers that never set the property get 0. Every file length is at least 0, so existing setups such as the program's startup code behave exactly as before. Folders are not filtered: a folder whose only media file falls below the limit still appears, just empty. I accept that for now.

With the default of 0, `sample.mkv` at 41,943,040 bytes passes `41943040 >= 0` and is served as today. With `MinimumFileSize` set to 104,857,600, the sample fails the check and is left out. The film at 4 GB still passes, and `GetIdForFolder` on the sample's path now returns null instead of its id.

Tests should cover several cases. Default settings must list every supported file. A threshold must hide smaller files and keep files of exactly the threshold size, since the comparison is `>=`. Setting the property after a load must change the next `GetItem` result without an explicit `Load`. A negative value must throw and leave the previous threshold unchanged.

@@ -40,6 +40,7 @@
 		private Dictionary<string, string> paths = new Dictionary<string, string>();
 		private IMediaFolder root;
 		private BindingList<TorrentStatus> movies;
+		private long minimumFileSize;
 		/// <summary>
 		/// Starts true so the first lookup builds the tree. It is volatile because watcher
 		/// callbacks set it from other threads without taking sync.
@@ -101,6 +102,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Files smaller than this many bytes are not served, which hides sample clips that come
+		/// with downloads. Zero, the default, serves every file of an enabled type.
+		/// </summary>
+		public long MinimumFileSize
+		{
+			get { return minimumFileSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The minimum file size cannot be negative.");
+				}
+				// Written under sync because Scan reads it inside Load's lock and a long is not
+				// written atomically everywhere.
+				lock (sync) {
+					minimumFileSize = value;
+					changed = true;
+				}
+			}
+		}
+
 		private void MoviesChanged(object sender, ListChangedEventArgs e)
 		{
 			// ItemChanged fires for property updates of a torrent already in the list and is
@@ -169,11 +190,12 @@
 			}
 			foreach (var file in dir.EnumerateFiles()) {
 				// E.g. "Movie.MKV" gives "mkv", which maps to MATROSKA and Video, and the file is
-				// kept only when types includes Video. A file with no extension gives "" and is
-				// skipped.
+				// kept only when types includes Video and it is at least minimumFileSize bytes
+				// long. A file with no extension gives "" and is skipped. A skipped file gets no
+				// path entry either.
 				var ext = file.Extension.TrimStart('.').ToLowerInvariant();
 				DlnaMime mime;
-				if (DlnaMaps.Ext2Dlna.TryGetValue(ext, out mime) && types.HasFlag(DlnaMaps.Ext2Media[ext])) {
+				if (DlnaMaps.Ext2Dlna.TryGetValue(ext, out mime) && types.HasFlag(DlnaMaps.Ext2Media[ext]) && file.Length >= minimumFileSize) {
 					var item = new BaseFile(this, file, mime, DlnaMaps.Ext2Media[ext]);
 					folder.AddFile(item);
 					SetPath(file.FullName, item.Id);
